A bench can only move away from the shipped state. Set and Edit change the copied settings and tables, but nothing puts them back. A test that wants to try several variations, or to compare an edited table against the shipped one, must either build a new bench or reverse its own Edit. Reversing only works when the new text appears nowhere else in the table. Set cannot be reversed at all, because it moves the key's line to the end of the file.

The fixture should be able to:
- put back one shipped table and rebuild the XML tables,
- put back the shipped instrument settings,
- rebuild the whole folder as it was at construction.

Everything it does today should stay the same.

Today the fixture finds the shipped root by walking up from the base directory until it finds instrument.ini. It keeps that root only in a local of the constructor. It copies every csv under root/csv except the SelfTestCalibrationValues_ files, copies instrument.ini, and asserts that operation 10 passes. After that the only handle left is Folder. Set rewrites instrument.ini by dropping lines that start with "key=" and appending the new setting. Edit asserts the old text is present, replaces every occurrence and reruns operation 10. Neither leaves any trace of what the file held before, and the shipped root is gone once the constructor returns.

That is the gap. A test such as the spur-check one calls Edit("RxSpurCheckTest.csv", "1,1,2000", "1,1,6000"). To get back to the shipped table it would need Edit("RxSpurCheckTest.csv", "1,1,6000", "1,1,2000"). That is only correct if "1,1,6000" occurs nowhere else in the shipped file, since Replace changes every occurrence. Set is worse. After Set("Model=M9431A"), the original Model= line is gone and "Model=M9431A" sits at the end of the file. A second Set can change the value, but nothing brings back the original line in its original place. And a bare Set("Firmware") leaves a "Firmware" line that no later Set removes, because the key it filters on is "Firmware=". The only honest way back today is a fresh Bench, which copies every table again and runs operation 10 again.

So the fixture needs to remember where it came from. I keep the walked-up root in a private readonly field, Shipped, assigned in the constructor. The constructor's copying and its operation 10 check move into a private Fill method. The construction path and a full reset then go through exactly the same lines, and the rebuilt folder cannot drift from what construction produces. The rule that skips SelfTestCalibrationValues_ files becomes a small static predicate, Copied, next to its comment, so that Fill and the per-table restore apply the same rule.

On top of that come three public members. Restore(table) copies the shipped table back over the copy and reruns operation 10, mirroring Edit. RestoreSettings() copies the shipped instrument.ini over the working one, and like Set it does not run anything. Reset() clears Folder and fills it again.

I considered having Edit and Set record what they change so they could undo it. That means keeping a log of replacements, and undoing Replace is not well defined when the new text already occurred in the file. Copying from the shipped root is exact and needs no bookkeeping. The shipped files are already the reference every bench starts from, so I chose copying.

Reset has the same problem as Dispose: the process may still sit in Folder after a run, and Windows will not delete the current directory. So the body of Dispose, the SetCurrentDirectory to the temp path followed by the recursive Delete, becomes a private Clear that both Dispose and Reset call. Dispose keeps its behaviour and its comment travels with the code.

Deleting the whole folder, rather than only csv and instrument.ini, matters. Operation 10 and other jobs probably leave XML tables and other output in Folder. A reset that kept those would not match construction. Fill recreates Folder through Directory.CreateDirectory on the first table's directory, exactly as construction does. Because Fill ends with Run(10), Status after Reset describes that operation 10 run, just as after construction.

Restore takes the table as a path below csv, the same form Edit takes, so "SelfTestCannon20/RxTriggerTests.csv" works as well as "RxSpurCheckTest.csv". It asserts that the shipped file exists and is one the bench copies, using Assert.True with a message naming the table. A typo fails with a clear message rather than an IOException. A calibration values table is refused, since putting it into a bench would not restore anything but create something new. Copying with overwrite also works for a table that was never edited, where it is harmless.

Take the spur example again. Under the present lines, after the Edit the working table holds "1,1,6000", and short of a new bench only a reverse Edit returns it to the shipped row. Under the new lines, Restore("RxSpurCheckTest.csv") copies the shipped file back, so it again contains "1,1,2000", and operation 10 is asserted to pass on it. For settings, after Set("Model=M9431A") the working ini ends with "Model=M9431A". RestoreSettings() makes it byte-for-byte the shipped instrument.ini, original Model= line and position included. After Set("Firmware"), the stray "Firmware" line is gone too.

Nothing callers use changes. Folder, Status, Run, Conditions, Set, Edit and Dispose keep their signatures and results. The constructor still asserts Pass for operation 10. The header comment's last sentence grows to cover the new members.

A test should pin down that after Edit and Restore the working table equals the shipped one byte for byte. It should check that RestoreSettings undoes a Set of an existing key and of a bare key. It should check that after Reset, Conditions match those of a freshly constructed bench for the same operation. And Restore of an unknown table should fail with its message.

@@ -2,7 +2,8 @@
  * Test fixture. Each instance gets a unique temporary folder, fills it with copies of the csv
  * tables and instrument.ini, and runs operation 10 on them before any test uses it. Run creates a
  * new StatusService each time, so Status and Conditions describe only the latest job. Set and Edit
- * change the copies in place, and Dispose deletes the whole folder.
+ * change the copies in place, Restore and RestoreSettings put back a shipped table or the shipped
+ * settings, Reset rebuilds the whole folder as at construction, and Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,39 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid().ToString("N"));
         public StatusService Status;
+        // The folder holding the shipped csv tables and instrument.ini that the copies come from.
+        private readonly string Shipped;
 
         public Bench()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "instrument.ini"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "csv"), "*.csv", SearchOption.AllDirectories))
+            Shipped = root;
+            Fill();
+        }
+
+        /// <summary>Copies the shipped tables and settings into Folder and builds the XML tables.</summary>
+        private void Fill()
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Shipped, "csv"), "*.csv", SearchOption.AllDirectories))
             {
-                // These files are not copied, so each bench starts without them.
-                if (Path.GetFileName(file).StartsWith("SelfTestCalibrationValues_")) continue;
+                if (!Copied(file)) continue;
                 // Keeps the path below root: root/csv/SelfTestCannon20/RxTriggerTests.csv becomes
                 // Folder/csv/SelfTestCannon20/RxTriggerTests.csv.
-                string copy = Path.Combine(Folder, file.Substring(root.Length + 1));
+                string copy = Path.Combine(Folder, file.Substring(Shipped.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            File.Copy(Path.Combine(root, "instrument.ini"), Path.Combine(Folder, "instrument.ini"));
+            File.Copy(Path.Combine(Shipped, "instrument.ini"), Path.Combine(Folder, "instrument.ini"));
             // Operation 10 must pass here, so a table it cannot process fails every test at
             // construction.
             Assert.Equal(PrimaryOutcome.Pass, Run(10));
+        }
+
+        // These files are not copied, so each bench starts without them.
+        private static bool Copied(string file)
+        {
+            return !Path.GetFileName(file).StartsWith("SelfTestCalibrationValues_");
         }
 
         public PrimaryOutcome Run(int operationNumber, Action<TmrMeasurementModule> setProperties = null, object[] vars = null)
@@ -71,6 +86,12 @@
             }
         }
 
+        /// <summary>Puts back the shipped instrument settings, undoing every Set.</summary>
+        public void RestoreSettings()
+        {
+            File.Copy(Path.Combine(Shipped, "instrument.ini"), Path.Combine(Folder, "instrument.ini"), true);
+        }
+
         /// <summary>Replaces text in a table and rebuilds the XML tables.</summary>
         public void Edit(string table, string oldText, string newText)
         {
@@ -81,7 +102,28 @@
             Assert.Equal(PrimaryOutcome.Pass, Run(10));
         }
 
+        /// <summary>Puts back the shipped copy of a table and rebuilds the XML tables.</summary>
+        public void Restore(string table)
+        {
+            string shipped = Path.Combine(Shipped, "csv", table);
+            Assert.True(File.Exists(shipped) && Copied(shipped), "No shipped table " + table);
+            File.Copy(shipped, Path.Combine(Folder, "csv", table), true);
+            Assert.Equal(PrimaryOutcome.Pass, Run(10));
+        }
+
+        /// <summary>Rebuilds Folder as it was at construction: shipped tables and settings only.</summary>
+        public void Reset()
+        {
+            Clear();
+            Fill();
+        }
+
         public void Dispose()
+        {
+            Clear();
+        }
+
+        private void Clear()
         {
             // Moves the process out of Folder first, since Windows will not delete a directory
             // that is the current directory.
